When a room's gender restriction changes, this component starts a colour transition on every sphere but can later stop only the one on the last sphere. A second change within the one-second transition leaves the other spheres with two transitions writing the same tint, and teardown leaves transitions running against materials that have just been destroyed. A new restriction, and either teardown path, should stop the transitions on all spheres. The colours, offsets, timing and easing shown for each restriction must stay as they are, and the two teardown paths should not be able to drift apart.

UpdateVisuals starts by calling KillVisualTweeners, and its comment says why: a new restriction must not fight an older transition. It then loops over m_SphereRenderers and starts one DOColor tween per sphere. Each pass assigns the result to the same field, m_ColorTweener, so after the loop only the last sphere's tween has a handle. All the others are running, and nothing in the class can reach them.

KillVisualTweeners does what it can with that. It kills m_UVTweener, which is correct because there is only one cylinder, and then kills m_ColorTweener, which is one sphere out of however many are configured. With a single sphere the code is right, and with two or more the promise in the comment is broken.

Take three spheres and a room that goes to MALE, then to FEMALE 0.3 seconds later. Under the present lines the first call starts three colour tweens toward m_FemaleVisualData.SphereColor and keeps the third. The second call kills that third one and starts three more toward m_MaleVisualData.SphereColor. Spheres 0 and 1 now each carry two live tweens on "_TintColor" for the remaining 0.7 seconds of the older pair. Five colour tweens are running where three are wanted.

What the player sees during that overlap depends on which tween writes last in a frame. The newer one probably does, since it is created later, so the result may often look right. I don't want correctness to rest on update order inside the tween library, and the wasted writes grow with each quick toggle. With every handle kept, the same sequence kills three tweens on the second call and leaves exactly three running, all heading for the male colour.

Teardown is the more serious case. Both OnDestroy and StartPreDestruction destroy the sphere material copies and then call KillVisualTweeners. If that happens 0.5 seconds into a transition with three spheres, the third tween is killed, while the tweens on spheres 0 and 1 stay scheduled for another half second with destroyed materials as their targets. The tween library probably catches the failed access or logs a warning, depending on its safe mode setting, but the component should not leave that work behind. Under the new lines all three are killed in the same call that destroys the materials.

The direct remedy is to hold a list of colour tweens instead of one. UpdateVisuals adds each tween as it creates it, and KillVisualTweeners kills every entry and clears the list. The list is always empty when UpdateVisuals fills it, because the kill comes first, so it never holds more than one tween per sphere renderer and cannot grow over a long session.

I consider joining everything into one Sequence, which would give a single handle again. It would also wrap the existing tweens in a parent with its own timing and ease, and I would have to prove that the motion is unchanged. Killing by target material is another option, but the class already manages its tweens through stored handles, and a list keeps that approach with the least to reason about. Tweens that have already finished get a Kill call through the list, which is no different from what the single field does today after a completed transition.

The three branches of UpdateVisuals are the same loop and the same DOOffset call, differing only in which VisualData they read. Tracking tweens in each branch would mean repeating the new bookkeeping three times, which is how one of them eventually gets missed. I would rather choose the data first and run one loop. A small GetVisualData method does the choosing and leaves UpdateVisuals with the tweening alone.

The mapping needs care because it reads backwards at first sight. MALE selects m_FemaleVisualData and FEMALE selects m_MaleVisualData. The value probably names the gender that is kept out, so the visuals show the one still welcome. Whatever the wording, this is present behaviour and scenes are presumably configured around it, so I keep it exactly and explain it in a comment. Any other value still falls through to m_DefaultVisualData.

With one loop left, the repeated "_TintColor" and 1f literals are down to one use of the name and two of the duration. I use the class constants COLOR_PROPERTY_NAME and VISUAL_TWEEN_DURATION there, having to confirm only that they hold the same values as the literals they stand in for. Both tweens keep Ease.OutCubic, so halfway through an undisturbed transition a sphere is still 87.5 percent of the way to its target.

The two teardown bodies are identical apart from a comment. Since the fix concerns what teardown must stop, I move that body into one private method, ReleaseVisualResources, called after the base call in both places. Leaving two copies would work today, but any later resource would have to be remembered twice, and this class has just shown how easily one owned object slips by.

Inside the shared method I put the steps in dependency order: unsubscribe from OnRestrictedGenderChange, kill the tweens, then destroy the materials they write to. All of it happens in one synchronous call, so the present order is not the cause of the fault, but the new one makes the dependency plain. The GameServices.IsInstanceNull check and the null check on the room stay, because shutdown may already have removed the services. The file's opening comment lists the teardown steps in the old order, so it has to follow.

Running teardown twice remains harmless, which matters because StartPreDestruction is normally followed by OnDestroy. On the second pass the event removal finds no matching handler, both tween fields are null, the colour list is empty, the sphere material list is empty and m_CachedCylinderMaterial is null. If no transition was ever started, for instance because the room was not found, the colour list is simply empty and the loop does nothing. A component with no spheres behaves the same way and still moves the cylinder offset.

A play mode test should use at least three spheres, since one sphere hides the fault completely. It should raise MALE and then FEMALE within a second and check that each sphere material has one active tween and settles on the male data's colour, with the matching cylinder offset. A second case should call StartPreDestruction in mid-transition, keeping references to the materials, and check that none of them is still being tweened, then destroy the object and expect no errors. A third should pin the mapping for MALE, FEMALE and any other value, because that is the part a tidy-minded reader is most likely to "correct".

@@ -4,7 +4,7 @@
  * gives each renderer its own material copy, subscribes to the room's OnRestrictedGenderChange and
  * applies the current restriction at once. UpdateVisuals tweens over one second to the sphere
  * colour and UV offset from one of three VisualData sets. StartPreDestruction and OnDestroy run
- * the same teardown: destroy the copied materials, unsubscribe and kill tweens.
+ * the same teardown: unsubscribe, kill all tweens, then destroy the copied materials.
  */
 using System;
 using System.Collections.Generic;
@@ -90,37 +90,15 @@
 
 	private Tweener m_UVTweener;
 
-	private Tweener m_ColorTweener;
+	/// <summary>
+	/// Colour tweens of the latest transition, one per sphere renderer, so that all can be stopped.
+	/// </summary>
+	private List<Tweener> m_ColorTweeners = new List<Tweener>();
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		// Repeating this teardown after StartPreDestruction finds the list empty and the cylinder
-		// field null, so nothing is destroyed twice.
-		for (int i = 0; i < m_CachedSphereMaterials.Count; i++)
-		{
-			if (m_CachedSphereMaterials[i] != null)
-			{
-				UnityEngine.Object.Destroy(m_CachedSphereMaterials[i]);
-				m_CachedSphereMaterials[i] = null;
-			}
-		}
-		m_CachedSphereMaterials.Clear();
-		if (m_CachedCylinderMaterial != null)
-		{
-			UnityEngine.Object.Destroy(m_CachedCylinderMaterial);
-			m_CachedCylinderMaterial = null;
-		}
-		if (!GameServices.IsInstanceNull)
-		{
-			Room room = GameServices.Instance.HouseService.GetRoomById(Room_ID);
-			if (room != null)
-			{
-				room.OnRestrictedGenderChange -= UpdateVisuals;
-			}
-		}
-		KillRotationTweener();
-		KillVisualTweeners();
+		ReleaseVisualResources();
 	}
 
 	public override void Initialize(InteractiveObject interactiveObject)
@@ -154,30 +132,7 @@
 	public override void StartPreDestruction(bool detachGameplayDependencies = false)
 	{
 		base.StartPreDestruction(detachGameplayDependencies);
-		for (int i = 0; i < m_CachedSphereMaterials.Count; i++)
-		{
-			if (m_CachedSphereMaterials[i] != null)
-			{
-				UnityEngine.Object.Destroy(m_CachedSphereMaterials[i]);
-				m_CachedSphereMaterials[i] = null;
-			}
-		}
-		m_CachedSphereMaterials.Clear();
-		if (m_CachedCylinderMaterial != null)
-		{
-			UnityEngine.Object.Destroy(m_CachedCylinderMaterial);
-			m_CachedCylinderMaterial = null;
-		}
-		if (!GameServices.IsInstanceNull)
-		{
-			Room room = GameServices.Instance.HouseService.GetRoomById(Room_ID);
-			if (room != null)
-			{
-				room.OnRestrictedGenderChange -= UpdateVisuals;
-			}
-		}
-		KillRotationTweener();
-		KillVisualTweeners();
+		ReleaseVisualResources();
 	}
 
 	private void UpdateVisuals(GameEnums.eGender restrictedGender)
@@ -185,31 +140,30 @@
 		// Stops running colour and UV tweens so a new restriction doesn't fight an older
 		// transition.
 		KillVisualTweeners();
+		VisualData visualData = GetVisualData(restrictedGender);
+		for (int i = 0; i < m_SphereRenderers.Count; i++)
+		{
+			Tweener colorTweener = m_SphereRenderers[i].sharedMaterial.DOColor(visualData.SphereColor, COLOR_PROPERTY_NAME, VISUAL_TWEEN_DURATION).SetEase(Ease.OutCubic);
+			m_ColorTweeners.Add(colorTweener);
+		}
+		// DOOffset animates the material's main texture offset toward the target.
+		m_UVTweener = m_CylinderRenderer.sharedMaterial.DOOffset(visualData.UvOffset, VISUAL_TWEEN_DURATION).SetEase(Ease.OutCubic);
+	}
+
+	/// <summary>
+	/// Picks the target values for a restriction. The sets are crossed on purpose: MALE shows the
+	/// female visuals and FEMALE shows the male ones.
+	/// </summary>
+	private VisualData GetVisualData(GameEnums.eGender restrictedGender)
+	{
 		switch (restrictedGender)
 		{
 		case GameEnums.eGender.MALE:
-			for (int j = 0; j < m_SphereRenderers.Count; j++)
-			{
-				m_ColorTweener = m_SphereRenderers[j].sharedMaterial.DOColor(m_FemaleVisualData.SphereColor, "_TintColor", 1f).SetEase(Ease.OutCubic);
-			}
-			// DOOffset animates the material's main texture offset toward the target over one
-			// second.
-			m_UVTweener = m_CylinderRenderer.sharedMaterial.DOOffset(m_FemaleVisualData.UvOffset, 1f).SetEase(Ease.OutCubic);
-			break;
+			return m_FemaleVisualData;
 		case GameEnums.eGender.FEMALE:
-			for (int k = 0; k < m_SphereRenderers.Count; k++)
-			{
-				m_ColorTweener = m_SphereRenderers[k].sharedMaterial.DOColor(m_MaleVisualData.SphereColor, "_TintColor", 1f).SetEase(Ease.OutCubic);
-			}
-			m_UVTweener = m_CylinderRenderer.sharedMaterial.DOOffset(m_MaleVisualData.UvOffset, 1f).SetEase(Ease.OutCubic);
-			break;
+			return m_MaleVisualData;
 		default:
-			for (int i = 0; i < m_SphereRenderers.Count; i++)
-			{
-				m_ColorTweener = m_SphereRenderers[i].sharedMaterial.DOColor(m_DefaultVisualData.SphereColor, "_TintColor", 1f).SetEase(Ease.OutCubic);
-			}
-			m_UVTweener = m_CylinderRenderer.sharedMaterial.DOOffset(m_DefaultVisualData.UvOffset, 1f).SetEase(Ease.OutCubic);
-			break;
+			return m_DefaultVisualData;
 		}
 	}
 
@@ -220,11 +174,11 @@
 			m_UVTweener.Kill();
 			m_UVTweener = null;
 		}
-		if (m_ColorTweener != null)
-		{
-			m_ColorTweener.Kill();
-			m_ColorTweener = null;
-		}
+		for (int i = 0; i < m_ColorTweeners.Count; i++)
+		{
+			m_ColorTweeners[i].Kill();
+		}
+		m_ColorTweeners.Clear();
 	}
 
 	private void KillRotationTweener()
@@ -235,4 +189,36 @@
 			m_RotationTweener = null;
 		}
 	}
+
+	/// <summary>
+	/// Teardown shared by StartPreDestruction and OnDestroy. A second run finds the lists empty and
+	/// the fields null, so nothing is killed or destroyed twice.
+	/// </summary>
+	private void ReleaseVisualResources()
+	{
+		if (!GameServices.IsInstanceNull)
+		{
+			Room room = GameServices.Instance.HouseService.GetRoomById(Room_ID);
+			if (room != null)
+			{
+				room.OnRestrictedGenderChange -= UpdateVisuals;
+			}
+		}
+		// The visual tweens write to the copied materials, so they stop before those are destroyed.
+		KillRotationTweener();
+		KillVisualTweeners();
+		for (int i = 0; i < m_CachedSphereMaterials.Count; i++)
+		{
+			if (m_CachedSphereMaterials[i] != null)
+			{
+				UnityEngine.Object.Destroy(m_CachedSphereMaterials[i]);
+			}
+		}
+		m_CachedSphereMaterials.Clear();
+		if (m_CachedCylinderMaterial != null)
+		{
+			UnityEngine.Object.Destroy(m_CachedCylinderMaterial);
+			m_CachedCylinderMaterial = null;
+		}
+	}
 }
